The MSR view always shows every register value as hex with an "h" suffix followed by the decimal value, for example "1ah (26)". There is no way to pick a different format. Someone comparing values against a datasheet often wants hex only, and someone checking counters wants decimal only. The combined form is wide and harder to scan in a long list. The view model should offer hex-only, decimal-only and the current combined form. The combined form stays the default so existing screens look the same. Changing the format after the list is loaded should reformat the items already shown.

Today `Initialize` builds a fresh `MsrItems` list from the model's items. For each item it sets `DisplayValue` with one hard-coded format string, "{0:x}h ({0})", and adds the item to the list. Nothing lets a caller choose how the value is presented. The only way to get a different form would be to rewrite `DisplayValue` from outside after `Initialize` runs, which duplicates the formatting knowledge in the view.

The need sits squarely in this class. The view model exists to turn the model's raw `Value` into the text the view binds to. Offering a small, closed set of formats is the natural next option. A free-form format string supplied by the caller would also work, but it pushes the knowledge of "{0:x}h" into every consumer and invites formats that throw at runtime. A public enum with three members covers the realistic cases: `HexAndDecimal`, `Hex` and `Decimal`. The enum has to be public because callers must name it to set the option, so it lives next to the existing `SystemViewMessage` struct in the same namespace.

I keep the chosen format in a private field initialised to `HexAndDecimal` and expose it through a `DisplayFormat` property. The default matters. The control that creates this view model calls `new MsrViewModel()` and then `Initialize()` and never touches a format, so it must keep getting exactly the strings it gets now.

The formatting itself moves into one private method, `ApplyDisplayValue`, which switches on the field and writes `DisplayValue` on the item it is given. `Initialize` calls it inside the existing loop in place of the inline `string.Format`. The combined case uses the very same format string as before, so for a value of 26 the result is still "1ah (26)". With `Hex` the same value gives "1ah", and with `Decimal` it gives "26". For 255 the three forms are "ffh (255)", "ffh" and "255".

I don't know the declared type of `MsrItem.Value`. Passing the item rather than the value keeps the method independent of it, and `string.Format` with "{0:x}" and "{0}" behaves exactly as it does today for whatever integer type that is. The switch's `default` branch carries the combined format. An out-of-range value cast into the enum therefore falls back to the current behaviour instead of leaving `DisplayValue` stale or throwing.

The property setter does more than store the value. If `MsrItems` is already populated, it runs `ApplyDisplayValue` over each item so the list reflects the new choice without another call to `Initialize`. Before `Initialize`, `MsrItems` is null, so the setter only stores the field and the first `Initialize` picks it up. I rely on the null check rather than an assert, because setting the format before loading is a legitimate order of calls.

One subtlety is that the items are the model's own objects, updated in place, as the existing comment in `Initialize` already notes. Reformatting through the setter therefore also changes what the model's items show. That matches the current behaviour of `Initialize`, and I mention it in the rewritten loop comment so it stays true. Whether a bound view refreshes on its own depends on whether `MsrItem` raises change notifications for `DisplayValue`. It probably does if it is used in bindings, but that still has to be checked. If it doesn't, a view that changes the format after loading has to rebind.

The comment inside the loop currently describes only the combined format, so it has to change. It now says the value is formatted according to `DisplayFormat` and gives the default's example. The `Initialize` asserts and the fresh-list-per-call behaviour are untouched. Calling `Initialize` again still replaces the list and now applies whatever format is current.

Tests should pin down several things. A new instance reports `HexAndDecimal`, and `Initialize` yields "1ah (26)" for a value of 26. Setting `Hex` or `Decimal` before `Initialize` yields "1ah" or "26". Setting the format after `Initialize` rewrites the `DisplayValue` of items already in `MsrItems`. Setting it before `Initialize` does not throw even though the list is still null. A value of zero is worth one case too: it gives "0h (0)", "0h" and "0".

@@ -18,6 +18,11 @@
         /// The msr model.
         /// </summary>
         private IMsrModel msrModel;
+
+        /// <summary>
+        /// The format used for the display value of each MSR item.
+        /// </summary>
+        private MsrDisplayFormat displayFormat = MsrDisplayFormat.HexAndDecimal;
 
         #endregion Private Fields
 
@@ -52,6 +57,35 @@
         /// </value>
         public List<MsrItem> MsrItems { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the format used for the display value of each MSR item.
+        /// </summary>
+        /// <value>
+        /// The display format. Defaults to <see cref="MsrDisplayFormat.HexAndDecimal"/>.
+        /// </value>
+        /// <remarks>
+        /// Setting this after <see cref="Initialize"/> reformats the items already in <see cref="MsrItems"/>.
+        /// </remarks>
+        public MsrDisplayFormat DisplayFormat
+        {
+            get
+            {
+                return this.displayFormat;
+            }
+
+            set
+            {
+                this.displayFormat = value;
+                if (this.MsrItems != null)
+                {
+                    foreach (MsrItem msrItem in this.MsrItems)
+                    {
+                        this.ApplyDisplayValue(msrItem);
+                    }
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -71,15 +105,56 @@
             this.MsrItems = new List<MsrItem>();
             foreach (MsrItem msrItem in this.msrModel.MsrItems)
             {
-                // Shows the value in hex with an "h" suffix, then in decimal; for example 26
-                // becomes "1ah (26)". The model's items are updated in place, so the text is also
-                // visible through the model.
-                msrItem.DisplayValue = string.Format("{0:x}h ({0})", msrItem.Value);
+                // Formats the value according to DisplayFormat; the default shows it in hex with an
+                // "h" suffix, then in decimal, so 26 becomes "1ah (26)". The model's items are
+                // updated in place, so the text is also visible through the model.
+                this.ApplyDisplayValue(msrItem);
                 this.MsrItems.Add(msrItem);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the display value of an MSR item according to the current display format.
+        /// </summary>
+        /// <param name="msrItem">The MSR item.</param>
+        private void ApplyDisplayValue(MsrItem msrItem)
+        {
+            switch (this.displayFormat)
+            {
+                case MsrDisplayFormat.Hex:
+                    msrItem.DisplayValue = string.Format("{0:x}h", msrItem.Value);
+                    break;
+
+                case MsrDisplayFormat.Decimal:
+                    msrItem.DisplayValue = string.Format("{0}", msrItem.Value);
+                    break;
+
+                default:
+                    msrItem.DisplayValue = string.Format("{0:x}h ({0})", msrItem.Value);
+                    break;
+            }
+        }
+
+        #endregion Private Methods
+    }
+
+    /// <summary>
+    /// Formats for the display value of an MSR item.
+    /// </summary>
+    public enum MsrDisplayFormat
+    {
+        /// <summary>Hex with an "h" suffix followed by decimal, for example "1ah (26)".</summary>
+        HexAndDecimal,
+
+        /// <summary>Hex with an "h" suffix only, for example "1ah".</summary>
+        Hex,
+
+        /// <summary>Decimal only, for example "26".</summary>
+        Decimal
     }
 
     /// <summary>
